When an exception reaches the last-resort handler for the application domain, the error dialog always puts the 错误信息 label and square brackets around the message. A message that already carries that label therefore shows it twice. Startup failures and UI-thread failures check for the label and use no brackets around the message, so one and the same exception reads differently depending on where it surfaces.

All three paths should show identical text for an identical exception: the label exactly once, and no brackets around the message. The dialog title, the type line and the unknown-error text should stay as they are.

Three places turn an exception into dialog text: the catch block around startup, Application_ThreadException and CurrentDomain_UnhandledException. The first two look at whether the message starts with 错误信息 and add the label only when it is missing. The third never looks. It formats with a fixed pattern that writes the label, an opening bracket, the message and a closing bracket, whatever the message contains. The comment above that line even states the difference, so it is known, but I see nothing in the handler that needs it.

The cause is that the label rule exists as two hand-made copies, and the third path was written without it. The first two copies agree today, down to the format string, and differ only in whether they read ex or e.Exception. Nothing keeps them in step, though, and the third handler shows how easily one path goes its own way.

Take an InvalidOperationException whose message is 错误信息:连接失败. In the startup catch or the UI-thread handler, the dialog has the type line 错误类型:[InvalidOperationException] and below it 错误信息:连接失败. In the domain handler, the type line is the same but the second line is 错误信息:[错误信息:连接失败]. With the new code, that handler gives 错误信息:连接失败, exactly as the other two do.

The plain case changes slightly as well. If the message is just 连接失败, the domain handler now shows 错误信息:[连接失败], and afterwards it shows 错误信息:连接失败. That is a visible difference even though no label was doubled, so the task has to ask for it openly. The other two paths already give the version without brackets, and their output is the same before and after for both examples.

The smallest repair would be to copy the label check into the third handler and keep its brackets for unlabelled messages. I decide against it. That leaves two shapes of text inside one handler, one with brackets and one without, and it makes a third copy of a rule that has already been missed once. Taking the form that two of the three paths use is the calmer choice, and it is also the one that makes the text independent of the path.

So I put the rule in one private method, GetErrorText, which takes the exception and returns the complete two-line text. All three paths call it and then show their message box as before. I let it return a string rather than show the dialog itself, because the MessageBox.Show calls are already right: the same title, 程序运行错误, the same OK button and the same warning icon. Only the text is at fault, and a method that only builds text can be checked without a window opening.

The branch for an ExceptionObject that is not an Exception stays where it is. There the cast gives null and the user sees 未知错误. in the same kind of dialog. The new method is only called after the null check in that handler, and the other two paths pass it the caught exception or e.Exception, which they already dereference today. It therefore needs no null handling of its own, and adding some would only blur which branch owns the unknown-error text.

A few message shapes deserve a thought. An empty message gives the bare label with its colon, as the two checked paths do now; the domain handler shows an empty pair of brackets today. A message with 错误信息 somewhere in the middle still gets the label in front, because only the start is tested. Curly braces in a message do no harm, since the message is passed as an argument to string.Format and is not part of the pattern. I keep the StartsWith call in its present form, so that the decision about what counts as labelled does not shift. The method uses only its argument and locals, so it does not matter which thread the domain handler runs on.

Some comments have to follow. The opening file comment says that the handlers and the catch each build a dialog, which should now say that the text is shared. The remark that the domain handler is unlike the other two becomes false and goes away. The explanation of the doubled label moves to the method, the only place where the rule still lives. Nothing public changes: the login and main-window tests create a MainModule with its parameterless constructor, and this work leaves that class alone.

A test should pin down the text for a message with the label and for one without it, expecting the label exactly once and no brackets around the message, with the type name still in brackets on the first line. An empty message is a cheap third case. As the method is private, a test probably has to reach it by reflection; I would not widen its visibility just for that. That the domain handler really uses the shared text is best confirmed by hand, by throwing on a background thread with no debugger attached, because the handlers are not installed under one.

@@ -4,8 +4,9 @@
  * settings, the version info and the main form, then runs the message loop. Outside a debugger,
  * Start first installs the two exception handlers and wraps startup in a try/catch, so failures
  * appear as a warning dialog. Under a debugger the same steps run without them, and the window
- * title uses the short text instead. The handlers and the catch each build a dialog showing the
- * exception type and message.
+ * title uses the short text instead. The handlers and the catch each show a dialog with the
+ * exception type and message. The text comes from one shared method, so the same exception reads
+ * the same on every path.
  */
 using System;
 using System.Windows.Forms;
@@ -87,19 +88,7 @@
                 }
                 catch (Exception ex)
                 {
-                    string exStr;
-                    // Avoids a doubled label. A message "X" becomes "错误信息:X", while a message that
-                    // already starts with the label is shown as it is.
-                    if (ex.Message.StartsWith("错误信息"))
-                    {
-                        exStr = ex.Message;
-                    }
-                    else
-                    {
-                        exStr = "错误信息:" + ex.Message;
-                    }
-
-                    string message = string.Format("错误类型:[{0}]\n{1}", ex.GetType().Name, exStr);
+                    string message = GetErrorText(ex);
                     MessageBox.Show(message, "程序运行错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
@@ -123,21 +112,30 @@
             }
         }
 
-        private static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
+        /// <summary>
+        /// The dialog text for an exception: its type on the first line, its message below. The
+        /// startup catch block and both exception handlers use it, so their dialogs read the same.
+        /// </summary>
+        private static string GetErrorText(Exception ex)
         {
             string exStr;
-            // Uses the same label check as the startup catch block, so UI-thread errors look the
-            // same as startup errors.
-            if (e.Exception.Message.StartsWith("错误信息"))
+            // Avoids a doubled label. A message "X" becomes "错误信息:X", while a message that
+            // already starts with the label is shown as it is.
+            if (ex.Message.StartsWith("错误信息"))
             {
-                exStr = e.Exception.Message;
+                exStr = ex.Message;
             }
             else
             {
-                exStr = "错误信息:" + e.Exception.Message;
+                exStr = "错误信息:" + ex.Message;
             }
 
-            string message = string.Format("错误类型:[{0}]\n{1}", e.Exception.GetType().Name, exStr);
+            return string.Format("错误类型:[{0}]\n{1}", ex.GetType().Name, exStr);
+        }
+
+        private static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
+        {
+            string message = GetErrorText(e.Exception);
             MessageBox.Show(message, "程序运行错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
@@ -148,9 +146,7 @@
             Exception ex = e.ExceptionObject as Exception;
             if (!ReferenceEquals(ex, null))
             {
-                // Unlike the other two paths, this always brackets the message and adds the label,
-                // with no check for an existing one.
-                string message = string.Format("错误类型:[{0}]\n错误信息:[{1}]", ex.GetType().Name, ex.Message);
+                string message = GetErrorText(ex);
                 MessageBox.Show(message, "程序运行错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             else
